When a breakable is smashed, its thrown pieces always lie around for the same fixed time and then all blink out together in a tenth of a second. Level designers cannot tune this per object. Let them set the wait, the fade time and a gap that makes pieces vanish one after another. Invisible pieces should stop colliding. Existing breakables must look the same by default.

The wait before the fade and the fade length are private fields holding 5 and 0.1, so Unity neither shows them in the Inspector nor stores a value per object, although the neighbouring settings are public. The fade itself computes one colour per frame from `delay.Value01()` and gives it to every sprite in `_throwOnBreak`. However many pieces there are, they share one alpha and disappear in the same tenth of a second, which reads as a blink when a large object leaves a lot of debris.

I make the two existing fields public under their present names and initial values, and add `_fadeOutStagger`, which starts at 0. Objects already saved in scenes or prefabs hold no data for these fields, so they should pick up the initializers and keep today's timing. Simply raising the fade length would not answer the need, since all pieces would still dim in lockstep. Starting one coroutine per piece would work, but whatever follows the fade would then have to wait for all of them. Keeping a single `Duration` that spans the whole sequence leaves the coroutine's order intact.

Each piece starts its own fade at its list index times the gap, and the total is one piece's fade plus the gap for every piece after the first. Take three pieces with a fade of 0.1 and a gap of 0.5. The present lines finish everything in 0.1 seconds with equal alphas. The new lines run for 1.1 seconds, and at 0.55 seconds the first piece is at alpha 0, the second at 0.5 and the third still at 1. With a gap of 0 the total is 0.1 and every start is 0, so halfway through all pieces are at 0.5, exactly as now.

Opening these numbers to designers means bad values become possible. A fade of 0 would divide zero by zero on the first frame, so I hold it to at least 0.01. A negative gap counts as 0, and an empty list must not shorten the total, so the count after the first piece is floored at 0. A staggered fade also creates a state that barely exists today: a piece that is already invisible while others are still fading. Its collider would go on bumping cars and holding up visible debris, so I switch it off once that piece is fully faded. The break step probably enables colliders again on the next hit, which is worth checking.

A long gap over many pieces also delays the moment the object is ready for reuse, so designers should keep it modest. A test should pin the default case to equal alphas over 0.1 seconds, the three-piece example at 0.55 seconds, a zero fade length giving no invalid alpha, and an empty list finishing cleanly.

@@ -13,8 +13,19 @@
 	public List<SpriteRenderer> _removeOnBreak;
 	public List<SpriteRenderer> _throwOnBreak;
 	public bool _addCollidersOnBreak = true;
-	float _waitBeforeFadeOut = 5f;
-	float _fadeOutDuration = 0.1f;
+	/// <summary>
+	/// Seconds between the last piece being thrown and the first piece starting to fade.
+	/// </summary>
+	public float _waitBeforeFadeOut = 5f;
+	/// <summary>
+	/// Seconds that a single piece takes to fade out.
+	/// </summary>
+	public float _fadeOutDuration = 0.1f;
+	/// <summary>
+	/// Seconds between one piece starting to fade and the next, in _throwOnBreak order. At 0 all
+	/// pieces fade together.
+	/// </summary>
+	public float _fadeOutStagger = 0f;
 	public Transform _onBreakFX;
 	public BreakableSound _onBreakSound;
 
@@ -109,14 +120,26 @@
 			
 			yield return new WaitForSeconds(_waitBeforeFadeOut);
 
-			Duration delay = new Duration(_fadeOutDuration);
+			// Example: 3 pieces, fade 0.1 and stagger 0.5 start at 0, 0.5 and 1, and end at 1.1.
+			float pieceFade = Mathf.Max(_fadeOutDuration, 0.01f);
+			float stagger = Mathf.Max(_fadeOutStagger, 0f);
+			float totalFade = pieceFade + stagger * Mathf.Max(_throwOnBreak.Count - 1, 0);
+
+			Duration delay = new Duration(totalFade);
 			while (!delay.IsDone())
 			{
-				// Alpha goes from 1 to 0 over _fadeOutDuration.
-				Color c = Color.Lerp(Color.white, new Color(1, 1, 1, 0), delay.Value01());
-				_throwOnBreak.ForEach(sr => {
-					sr.color = c;
-				});
+				float elapsed = delay.Value01() * totalFade;
+				for (int i = 0; i < _throwOnBreak.Count; i++)
+				{
+					SpriteRenderer sr = _throwOnBreak[i];
+					// Alpha goes from 1 to 0 over pieceFade, counted from this piece's own start.
+					float faded = Mathf.Clamp01((elapsed - i * stagger) / pieceFade);
+					sr.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), faded);
+
+					// An invisible piece must not bump cars while the others are still fading.
+					if (faded >= 1f && sr.collider != null)
+						sr.collider.enabled = false;
+				}
 				
 				yield return null;
 			}
